A CO2 zero calibration event that arrives with fewer than four data bytes is decoded as if all four were there. The text either cannot be built, or it shows a trigger, status or calibration value taken from bytes the record does not contain. We want a short record to give the usual text for every field it holds in full, and the words "Not Recorded" for each one it does not, including a calibration value with only one of its two bytes. Records of four bytes or more must read exactly as they do today.

The event has four data bytes: status at 0, the calibration value's MSB and LSB at 1 and 2, and the calibration type at 3. The else branch takes the lengths that the branch above it leaves over, and it asks GetData for all three fields unconditionally. The length is never consulted inside that branch, so a record of one byte gets the same treatment as one of six.

The order of the text makes this worse. The trigger is printed first but sits in the last byte, so a short record fails at the very first field, even when its status is perfectly good. If the array is only as long as the record, GetData is probably asked to index past its end and the exception costs the whole line. If the array is a larger buffer, the result is quieter and worse: leftover bytes come out as a real trigger or a real calibration value.

Two inputs show the difference. With length 1 and an array holding just 0x01, the present code starts by requesting byte 3, which probably throws, so the failed calibration is never reported. Under the new lines the trigger becomes "Trigger Not Recorded", the status is still decoded from 0x01, which the option list maps to FAILED, and the calibration value reads "Not Recorded". With length 3 and a four-byte buffer of 0x00, 0x01, 0x2C, 0x00, the present code decodes the final 0x00 as "By Unknown", although that byte is not part of the record. The new lines say the trigger was not recorded, and decode the status and the value as before.

I make the decision per field, because the fields go missing at different lengths. Rejecting any short record outright would be simpler, but it would discard the status, which is the first byte stored and the thing a reader most wants from a calibration event. Filling the missing bytes with zeros would be worse still, since zero is a valid code here: it would claim a passed calibration, requested by unknown. A separate branch for short records would repeat the option lists once more, so I put the checks around the existing calls instead.

The check itself is small: a field is present when its first byte plus its byte count does not exceed the length. The calibration value is the case that needs care. It starts at byte 1 and spans two bytes, so it needs a length of at least 3. At length 2 only the MSB is there, and half of a 16-bit number is not a reading, so it counts as missing. At length 0 all three fields are reported as missing and GetData is not called at all from this branch. For anything longer than four bytes every check passes, and the same calls run with the same arguments and option strings, trailing spaces included, so that text does not move.

The check trusts the length argument rather than the size of the array, because only the length says how much belongs to the record. It still has to be confirmed that callers pass the count of data bytes alone, without any header. An array shorter than its stated length remains an inconsistent input, and I leave its behaviour alone. The comment describing the byte layout and the method's summary should both mention short records, as the output now has wording that neither explains.

Tests should pin lengths 0 through 3, with 2 and 3 marking the boundary for the calibration value. One of them should use a buffer larger than the length, filled with plausible values, to prove that stale bytes stay out of the text. A record of five or more bytes should be compared in full against the current output, and so should a four-byte one.

@@ -13,12 +13,15 @@
 	// .... data1 = 0x01 (calibration_value_msb) represents MSB of the calibration value
 	// .... data2 = 0x02 (calibration_value_lsb) represents LSB of the calibration value
 	// .... data3 = 0x03 (calibration_type) represents how the calibration was requested
+	// .... A record can stop short of these four bytes. A field that it does not hold
+	// .... in full is reported as Not Recorded
 	//	*************************************************
 
 	  public class  Event56 {
 		/// <summary>
 		/// Builds the CO2 zero calibration text. The layout matches event 55, but the trigger list
-		/// adds 11 for a temperature trigger.
+		/// adds 11 for a temperature trigger. A record shorter than four bytes still gives the
+		/// fields it holds, and the others read "Not Recorded".
 		/// </summary>
 		public static string ParseEvent(int length, byte[] eventData,out  string strOutput) {
 
@@ -42,15 +45,33 @@
 
 				    else {
 						    data.Append("CA CO2 Zero Calibration Initiated");
-						CommonEventParsing.GetData(eventData,  3,  0,  8,  DataFormats.STRINGSET,  ref data,  0,  "0= By Unknown , 1= By Keypad ,2= By Communications ,3= By Timer ,8= Due to Pre-Trip Initialization ,11= By Temperature  " ,
-							     false,  true,  true, false, false);
+						// Complete four-byte records are handled above. This branch takes every other
+						// length, so a short record must not be read past the bytes it holds.
+						if (IsRecorded(length,  3,  1)) {
+							CommonEventParsing.GetData(eventData,  3,  0,  8,  DataFormats.STRINGSET,  ref data,  0,  "0= By Unknown , 1= By Keypad ,2= By Communications ,3= By Timer ,8= Due to Pre-Trip Initialization ,11= By Temperature  " ,
+								     false,  true,  true, false, false);
+						}
+						else {
+							data.Append(" Trigger" + NotRecorded);
+						}
 						data.Append("\n        ");
 						data.Append("Status=");
-						CommonEventParsing.GetData(eventData,  0,  0,  8,  DataFormats.STRINGSET,  ref data,  0,  "0= Passed , 1= FAILED , 2= Life Low   " ,
-							     false,  true,  true, false, false);
+						if (IsRecorded(length,  0,  1)) {
+							CommonEventParsing.GetData(eventData,  0,  0,  8,  DataFormats.STRINGSET,  ref data,  0,  "0= Passed , 1= FAILED , 2= Life Low   " ,
+								     false,  true,  true, false, false);
+						}
+						else {
+							data.Append(NotRecorded);
+						}
 						data.Append(", Calibration Value=");
-						CommonEventParsing.GetData(eventData,  1,  0,  16,  DataFormats.UINT10,  ref data,  1,  "" ,
-							     false,  true,  true, false, false);
+						// The value needs both of its bytes; the MSB alone is not a reading.
+						if (IsRecorded(length,  1,  2)) {
+							CommonEventParsing.GetData(eventData,  1,  0,  16,  DataFormats.UINT10,  ref data,  1,  "" ,
+								     false,  true,  true, false, false);
+						}
+						else {
+							data.Append(NotRecorded);
+						}
 						    }
 		      }
 		            catch (Exception) {
@@ -61,5 +82,15 @@
 		  strOutput= data.ToString();
 		      return data.ToString();
 		      }
+
+		// Shown in place of a field that the record does not hold in full.
+		private const string NotRecorded = " Not Recorded";
+
+		/// <summary>
+		/// Tells whether a record of the given length holds every byte of a field.
+		/// </summary>
+		private static bool IsRecorded(int length, int firstByte, int byteCount) {
+			return firstByte + byteCount <= length;
+		}
 	    }
 }
